A drug batch row from the storage totals view carries a validity date and a manufacture date, but nothing says what they mean for the batch. Each screen or report that needs to know whether a batch is expired or close to expiry has to work it out alone, and can easily differ on the last valid day, on missing dates, or on dates that contradict each other. We want the batch itself to report its days remaining and its validity standing for a given day, with the warning window chosen by the caller. The mapped columns must stay as they are.

The model maps one row of VIEW_DRUGSTORAGETOTAL, and its two dates are plain nullable properties. ValidityDate is documented with a single word and no rule, and the comment on ManufactureDate says outright that the class sets no rule on the order of the two. So a row hands over two raw values, and whoever reads it decides what they imply. For a drug batch that is the most consequential question the dates can answer, and the rule belongs beside them.

The first trap is time of day. Both properties are DateTime, and a validity date is probably stored at midnight. Take a ValidityDate of 2024-06-30 and a check made at 15:00 that same day. With only the raw property, the obvious comparison of ValidityDate against the current moment calls the batch expired, although its last valid day is still running. I want whole days compared, with the validity day itself counted as valid. That inclusive reading is my assumption about how the hospital uses the field, so I write it into the comment on ValidityDate, where it can be checked and challenged.

The second trap is the missing date. Comparing a null DateTime? with less-than or greater-than yields false in C#, so a row without a validity date quietly passes a test for being expired and looks fine. A simple yes-or-no answer would keep that flaw, because it has nowhere to put "we do not know". That is why I prefer a small enum to a boolean: Unknown, DateConflict, Expired, NearExpiry and Valid each call for a different response from the pharmacy, and a caller can switch on them.

The third case is a manufacture date later than the validity date. Such a row is a data entry mistake, and the validity date cannot be trusted in either direction. I therefore test for the conflict before testing for expiry, so that the mistake is reported as such and not hidden behind a confident Expired or Valid. The consequence is that a caller looking only for Expired will not catch a conflicting row, so the comment on the method says that only NearExpiry and Valid mean the batch is within its validity. Equal dates are odd but not contradictory, so they are not a conflict. A missing manufacture date simply skips this test, since the validity date alone is enough to judge by.

Two methods cover the need. GetRemainingDays returns the whole days from the given day to the validity date: zero on the last valid day, negative afterwards, null when no validity date is recorded. GetValidityState builds on that number and takes the warning window as an argument. I do not want to fix a window such as ninety days here, because it is a matter of local policy and may well differ between a ward and a central store. The day is an argument too, so the result does not depend on the clock and a report can be run for a past or future date.

I choose methods over computed properties on purpose. This is a mapped entity, and a get-only property would need NotMapped to be safe and would probably also turn up wherever the object is serialised or bound to a grid by reflection. Methods leave the set of columns and properties exactly as it is. The price is that they cannot be translated into SQL, so they have to be called on rows already loaded, not inside a database query. I accept that; filtering in the database can still use the date columns directly.

Working through values: with ValidityDate 2024-06-30, no manufacture date and a window of 180, asking for 2024-01-01 gives 181 days and Valid, while 2024-01-02 gives 180 and NearExpiry, because the window includes its own edge. On 2024-06-30 at 15:00 the answer is 0 and NearExpiry, and on 2024-07-01 it is -1 and Expired. With ValidityDate 2024-03-01 and ManufactureDate 2025-03-01, asking for 2024-02-01 gives 29 days but the state DateConflict.

Two comments need care along the way. The one on ManufactureDate becomes false as soon as the order of the dates matters, so it has to say what a late manufacture date leads to. The header should mention that the class now judges validity as well as carrying the dates. The enum lives in the same namespace, and nothing further needs importing, since DateTime already comes from System.

A test should pin the boundaries: the last valid day late in the afternoon, the day after it, both sides of the warning edge, and a window of zero, where only the last day counts as near expiry. It should also cover a null validity date with and without a manufacture date, both giving Unknown, and a conflicting row whose validity date has already passed, which must still give DateConflict.

@@ -1,13 +1,30 @@
 /*
  * Maps one row of the VIEW_DRUGSTORAGETOTAL view: a drug batch within an Org_Code, with quantities
  * in inpatient and outpatient units, an outbound conversion ratio, a display batch string, and
- * validity and manufacture dates.
+ * validity and manufacture dates. From the two dates it also judges the batch's validity on a
+ * given day; that judgement is computed in memory and is not a column of the view.
  */
 using BRIVOVIO.Common.Entity;
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
 namespace BRIVOVIO.Common.Model
 {
+    /// <summary>
+    /// 药品批次效期状态
+    /// </summary>
+    public enum DrugBatchValidityState
+    {
+        /// <summary>未登记有效期，无法判断</summary>
+        Unknown = 0,
+        /// <summary>生产日期晚于有效期，数据有误</summary>
+        DateConflict = 1,
+        /// <summary>已过期</summary>
+        Expired = 2,
+        /// <summary>近效期</summary>
+        NearExpiry = 3,
+        /// <summary>有效</summary>
+        Valid = 4
+    }
     /// <summary>
     /// 药剂库房批次总和
     /// </summary>
@@ -65,16 +82,51 @@
         [Column("BATCHNUMBERSTR")]
         public string BatchNumberStr { get; set; }
         /// <summary>
-        /// 有效期
+        /// 有效期（按天计算，有效期当天仍视为有效）
         /// </summary>       
         [Column("VALIDITYDATE")]
         public DateTime? ValidityDate { get; set; }
         /// <summary>
-        /// Both dates are nullable, so a batch row may lack either one, and the class sets no rule
-        /// on their order.
+        /// Both dates are nullable, so a batch row may lack either one. A manufacture date later
+        /// than the validity date makes GetValidityState return DateConflict.
         /// </summary>
         [Column("MANUFACTUREDATE")]
         public DateTime? ManufactureDate { get; set; }
         #endregion
+        #region 效期判断
+        /// <summary>
+        /// 指定日期距有效期的天数：有效期当天为 0，过期为负数，未登记有效期为 null
+        /// </summary>
+        public int? GetRemainingDays(DateTime asOf)
+        {
+            if (!ValidityDate.HasValue)
+            {
+                return null;
+            }
+            return (ValidityDate.Value.Date - asOf.Date).Days;
+        }
+        /// <summary>
+        /// 批次在指定日期的效期状态，warningDays 为近效期预警天数（含当天）。
+        /// 仅 NearExpiry 和 Valid 表示批次在有效期内
+        /// </summary>
+        public DrugBatchValidityState GetValidityState(DateTime asOf, int warningDays)
+        {
+            int? remainingDays = GetRemainingDays(asOf);
+            if (!remainingDays.HasValue)
+            {
+                return DrugBatchValidityState.Unknown;
+            }
+            // 日期矛盾时有效期不可信，先于过期判断
+            if (ManufactureDate.HasValue && ManufactureDate.Value.Date > ValidityDate.Value.Date)
+            {
+                return DrugBatchValidityState.DateConflict;
+            }
+            if (remainingDays.Value < 0)
+            {
+                return DrugBatchValidityState.Expired;
+            }
+            return remainingDays.Value <= warningDays ? DrugBatchValidityState.NearExpiry : DrugBatchValidityState.Valid;
+        }
+        #endregion
     }
 }
